The route stop dialog checks the pick-up and drop-off times on save but not the two stop numbers. An empty or non-integer number passes validation and then fails as a caught exception, so the user never learns which box is wrong. A number too large for an integer can even throw while it is being typed. Bad stop numbers should be listed with the bad times, and the offending box marked until it is corrected. Cancel, which does nothing while the button shows a refused save, should ask about discarding instead. Negative numbers should still become 0.

The save handler asks ValidateData for a list of errors and treats an empty string as permission to store the values. That list only ever holds one line per bad time, as the comment above the method says. The two stop numbers are never looked at, yet the next statements run int.Parse over both of them. The check that is meant to guard the save therefore has a hole exactly where the save can throw.

Take an empty drop-off box, a pick-up number of 3 and two good times. Today ValidateData returns an empty string, int.Parse on the empty text throws a FormatException, and the catch handles it. The form stays open because DialogResult is never set, but the user gets whatever the general error handling offers instead of a sentence naming the box. With the numbers validated, the same input yields "Please enter a valid drop off number." in the list, and the parsing is never reached.

There is a smaller wrinkle in the same place. If the drop-off number is fine and the pick-up number is empty, DropOffNumber and DropOffTime are already overwritten when the second parse throws. The form does not close with OK in that case, so the caller probably never reads the half-updated values. Still, refusing before the first assignment is cleaner, and it comes for free once validation covers the numbers.

The second hole is in the TextChanged handlers of the number boxes. They test IsNumeric and then call int.Parse to see whether the value is negative. I infer that IsNumeric accepts anything that looks like a number, which would include 99999999999. That value does not fit an Int32, so int.Parse throws an OverflowException from a handler with no try around it. Text such as 1.5 probably goes the same way with a FormatException.

For those handlers I use int.TryParse and clamp only when the parse succeeds and the result is below zero. An input of -5 still becomes 0, and the event raised by that assignment finds 0 and stops as before. An input of 99999999999 no longer throws; it simply stays in the box until save, where it is refused with the message for that box. Silently replacing it with 0 would be worse, because the user would lose what was typed without knowing why.

I do not want to read an empty box as 0 on save either. It is tempting, since 0 is the constructor's default and passes validation. But a cleared box is more likely an unfinished entry than a deliberate zero, and the route grid takes these numbers straight from the dialog as the riders' order. A save with an empty box does not succeed today, so asking for a value keeps that outcome and only makes the reason clear.

Both numbers need the same treatment, so one helper takes the box, the message, the save flag and the error builder. It uses int.TryParse, whose default rules match those of the int.Parse calls in the save handler, so anything it lets through will parse there. That is why I can leave those assignments alone and only correct the comment that says they may throw.

For marking, the times colour their labels. I would rather mark the number box itself, because the message is about its content and I do not want to lean on a label name I have not checked. Colouring the text would show nothing in an empty box, which is the likeliest mistake, so the background takes SS_UI.MISSING_INFO_COLOR and the tooltip carries the message. The legibility of text on that colour is worth a quick look on screen, since it is otherwise used as a text colour.

Clearing the mark needs some care. The helper resets the background to SystemColors.Window and empties the tooltip only if the box currently carries the marking colour. A box that has never been refused is therefore left exactly as the designer sets it up. If the designer gives these boxes a different background or a tooltip of their own, a corrected box would not get that back, so this still has to be checked against the designer.

A mark must also go away when the user fixes the value, not just at the next save. The time boxes already run ValidateDataEvent on every change, so I attach the same handler to both number boxes, ahead of ChangesMade. Since the sender is not a Button, such a run does not mark anything new; it only clears a box that has become valid. Loading is unaffected by this, because the method that attaches the handlers is, by its name and place, setup work done once the boxes are filled.

The button image matters for the order of the checks. The drop-off time branch just above sets Save when that time is good, so a number check placed earlier could have its Invalid image overwritten. I put the number checks after the times and just before the test for an empty error list. A bad number on a save click then leaves the button on Invalid, and an error-free run still ends on Save.

While typing, a good time can still switch the image from Invalid back to Save even though another entry is bad. Attaching validation to the number boxes means a keystroke there can now do that as well. I accept this, because the box or label marks remain and saving validates everything afresh. Reworking how the image is chosen would change the time checks beyond what is wanted here.

Cancel is the part that would otherwise get worse. Today it asks about discarding only when the index is 0, and for any other non-negative index it sets None, so it does nothing after a refusal that leaves Invalid showing. An empty number currently leaves the image alone, so Cancel still asks. Once a bad number sets Invalid, it would go dead in that case too. I make a negative index close at once and every other index ask, which also frees the user after a refused time. An index of Pushpin would ask as well, which is sensible for anything that is not untouched.

A test should pin down that an empty box, 1.5 and 99999999999 are each refused with the message for the right box, and that both messages appear when both boxes are bad. It should check that 0 is accepted, that -5 becomes 0, and that correcting a refused box clears its colour and tooltip without another save. It should also confirm that Cancel after a refusal asks, closes on yes and stays open on no, while an untouched form closes without a question.

@@ -3,7 +3,7 @@
  * comments. It starts from the constructor arguments and hands the edited values back through
  * public properties once Save passes validation. The Save button's image index doubles as the
  * form's edit state: negative means untouched, Save means edited, and Invalid means a save failed.
- * The Cancel link reads that state to decide whether to close, ask, or stay open. Setup_UI needs
+ * Cancel closes an untouched form at once and otherwise asks about discarding. Setup_UI needs
  * the controls from InitializeComponent, and it raises SuspendDataResourceFlag while filling the
  * boxes so that loading does not count as an edit.
  */
@@ -99,12 +99,14 @@
         }
 
         /// <summary>
-        /// On the pick-up time box, ValidateDataEvent is added before ChangesMade, so validation
-        /// runs first on each keystroke.
+        /// On the time and number boxes, ValidateDataEvent is added before ChangesMade, so
+        /// validation runs first on each keystroke and clears the marks of a corrected entry.
         /// </summary>
         private void WireUpEventHandlers() {
             txtPickupTime.TextChanged += new System.EventHandler(ValidateDataEvent);
             txtDropOffTime.TextChanged += new System.EventHandler(ValidateDataEvent);
+            txtPickUpNumber.TextChanged += new System.EventHandler(ValidateDataEvent);
+            txtDropOffNumber.TextChanged += new System.EventHandler(ValidateDataEvent);
 
             txtPickupTime.TextChanged += new System.EventHandler(ChangesMade);
             txtPickUpNumber.TextChanged += new System.EventHandler(ChangesMade);
@@ -125,22 +127,13 @@
 
         //NOTE Cancel button
         private void lblCancel_Click(object sender, EventArgs e) {
-            // A negative index means nothing was edited, so the form closes at once. Save (0)
-            // means edits exist, so the user is asked first. Any other index, such as Invalid
-            // after a failed save, sets None and keeps the form open.
-            if (btnContinue.ImageIndex >= 0) {
-                if (btnContinue.ImageIndex == 0) {
-                    if (SS_Messaging.DoYouWantToDiscardChanges()) {
-                        DialogResult = DialogResult.Cancel;
-                    } else {
-                        DialogResult = DialogResult.None;
-                    }
-                } else {
-                    DialogResult = DialogResult.None;
-                }
-
+            // A negative index means nothing was edited, so the form closes at once. Any other
+            // index means edits exist, whether or not a save was refused, so the user is asked
+            // first and the form stays open if the edits are to be kept.
+            if (btnContinue.ImageIndex < 0 || SS_Messaging.DoYouWantToDiscardChanges()) {
+                DialogResult = DialogResult.Cancel;
             } else {
-                DialogResult = DialogResult.Cancel;
+                DialogResult = DialogResult.None;
             }
 
         }
@@ -174,13 +167,13 @@
         //NOTE Continue button
         private void btnContinue_Click(object sender, EventArgs e) {
             try {
-                // Passing true colours the labels of bad times and sets the Invalid image. Any
+                // Passing true marks the bad times and numbers and sets the Invalid image. Any
                 // returned text, including "Error Caught" from its catch, blocks the save and
                 // shows the error form instead.
                 string strValidationErrorList = ValidateData(true);
                 if (strValidationErrorList.Length == 0) {
-                    // int.Parse throws on an empty or non-integer box; the catch below handles
-                    // that, and the form stays open because DialogResult is never set.
+                    // Validation has already refused empty, non-integer and too large numbers,
+                    // so int.Parse is safe on both boxes here.
                     DropOffNumber = int.Parse(txtDropOffNumber.Text);
                     DropOffTime = txtDropOffTime.Text.Trim();
                     PickUpNumber = int.Parse(txtPickUpNumber.Text);
@@ -213,10 +206,32 @@
 
 
         /// <summary>
-        /// Returns one line per bad time, or an empty string; blank times count as valid. Only a
-        /// save click colours labels, sets tooltips and sets Invalid. While typing, a bad time only
-        /// adds to text that the caller discards, and a good time clears its label's marks and sets
-        /// Save.
+        /// Adds strMessage to sbErrors when the box does not hold a whole number that fits an
+        /// Int32; an empty box is bad too. Only a save click marks the box and sets Invalid. The
+        /// background is coloured rather than the text, so that an empty box shows the mark. A good
+        /// number clears the marks, but only from a box that carries them.
+        /// </summary>
+        private void ValidateNumberBox(Control ctlNumberBox, string strMessage, bool bOnSaveClick, StringBuilder sbErrors) {
+            int intNumber;
+            if (int.TryParse(ctlNumberBox.Text, out intNumber) == false) {
+                sbErrors.Append(strMessage + Environment.NewLine);
+                if (bOnSaveClick == true) {
+                    ctlNumberBox.BackColor = SS_UI.MISSING_INFO_COLOR;
+                    btnContinue.ImageIndex = (int)emImageIndicies.Invalid;
+                    toolTip1.SetToolTip(ctlNumberBox, strMessage);
+                }
+            } else if (ctlNumberBox.BackColor == SS_UI.MISSING_INFO_COLOR) {
+                ctlNumberBox.BackColor = SystemColors.Window;
+                toolTip1.SetToolTip(ctlNumberBox, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one line per bad time or number, or an empty string; blank times count as valid,
+        /// blank numbers do not. Only a save click colours labels or number boxes, sets tooltips and
+        /// sets Invalid. While typing, a bad entry only adds to text that the caller discards, and a
+        /// good one clears its marks. A good time also sets Save.
         /// </summary>
         private string ValidateData(bool bOnSaveClick) {
             try {
@@ -251,6 +266,12 @@
                     btnContinue.ImageIndex = (int)emImageIndicies.Save;
                 }
 
+                //REF Pick up and drop off numbers
+                // These come after the times, because a good time sets Save and would hide the
+                // Invalid image of a bad number.
+                ValidateNumberBox(txtPickUpNumber, "Please enter a valid pick up number.", bOnSaveClick, sbErrors);
+                ValidateNumberBox(txtDropOffNumber, "Please enter a valid drop off number.", bOnSaveClick, sbErrors);
+
                 if (sbErrors.Length == 0) {
                     btnContinue.ImageIndex = (int)emImageIndicies.Save;
                 }
@@ -287,13 +308,12 @@
 
         /// <summary>
         /// Replaces a negative value with 0. Setting Text raises this handler again, which then
-        /// sees 0 and stops.
+        /// sees 0 and stops. Text that is not an Int32 is left for ValidateData to refuse on save.
         /// </summary>
         private void txtDropOffNumber_TextChanged(object sender, EventArgs e) {
-            if (txtDropOffNumber.Text.IsNumeric()) {
-                if (int.Parse(txtDropOffNumber.Text) < 0) {
-                    txtDropOffNumber.Text = "0";
-                }
+            int intNumber;
+            if (int.TryParse(txtDropOffNumber.Text, out intNumber) && intNumber < 0) {
+                txtDropOffNumber.Text = "0";
             }
         }
 
@@ -302,10 +322,9 @@
         /// then finds 0 and stops.
         /// </summary>
         private void txtPickUpNumber_TextChanged(object sender, EventArgs e) {
-            if (txtPickUpNumber.Text.IsNumeric()) {
-                if (int.Parse(txtPickUpNumber.Text) < 0) {
-                    txtPickUpNumber.Text = "0";
-                }
+            int intNumber;
+            if (int.TryParse(txtPickUpNumber.Text, out intNumber) && intNumber < 0) {
+                txtPickUpNumber.Text = "0";
             }
         }
         #endregion
